The two routines that handle posted leave and trip details each carry their own copy of the code that reads the request body, unpacks it and pulls fields out of every entry. The batch routine also fills each condition row again and again, once per column, with the same values. The per-day routine spells out the first-day split twice. Any change to how posted data is read has to be made in several spots and can easily drift. Please tidy this so each step exists once, with the same results, errors, session contents and replies as today.

The page accepts a posted packet in two routines, GetBatchDetailData and GetDetailData, and both begin identically. Each opens a StreamReader on Request.InputStream, reads it to the end, closes it, creates a KDWebPacket.PacketClass and casts the result of GetObjectFromBase64 to KFO.IDictionary. Only the local names differ. The two copies agree today, but nothing keeps them in agreement, and whoever changes how the body is read has to remember the other one.

The repetition carries on inside the loops. Both walk from 1 to ido.Count, ask get_Name for the entry's name and fetch the inner dictionary with GetValue. After that, nearly every field is read by the same phrase, GetValue with an empty string as the default followed by ToString. The rule that a missing field reads as empty text is therefore restated for each field, where one statement of it would do.

The batch loop has a stranger problem. The assignments to drCondition sit inside a loop over dtblCondition.Columns.Count, yet none of them uses j. Every pass writes all the positions 0 to 6. With seven columns, one entry causes seven passes of seven reads, 49 lookups to store seven values, and two entries cause 98. The row comes out right because every pass writes the same text, but a reader has to work out that j is irrelevant before trusting it.

In GetDetailData, the branch on dtFirstDay == dtLastDay calls SplitSectDetail for the first day on both sides. The two calls differ in a single argument: a single-day entry passes dtEnd, and a longer one passes DateTime.MaxValue. The merge that follows is the same in both. The real distinction is where the first segment ends and whether more segments come after it, and the present shape hides that behind two almost equal statements.

I want one private routine that turns the request body into the packet dictionary, one that fetches an entry by its index, and small readers for a text field, a flag and a time. They go ahead of the batch region, in a region of their own, since both posting routines rely on them. I keep the sequence of the reading step exactly: read everything, close the reader, then decode. A body that cannot be decoded should still fail from the same call, before either routine has begun filling a table.

I consider going further and having both routines share a single entry loop, but they want different things from an entry. The batch one forwards raw strings and leaves conversion to GetBatchDetailInfo, while the other converts to Guid, DateTime and bool on the spot. A shared typed entry would make the batch path reject text that it passes along untouched today. Sharing only the raw reading removes the duplication without moving validation from one place to another.

The flag reader compares the text with "1" and returns the comparison, which drops the redundant choice between true and false. For isRest equal to "1", the present line gives true and so does the new one. For "true", the present line gives false because the text is not "1", and the new comparison gives false too. A missing isRest reads as the empty string and is false either way. The comment explaining that rule moves to the reader, where it covers all three flags.

Times get the same treatment. With StartTime equal to "09:00", the present code parses "1900-01-10 09:00", and the time reader builds and parses that very string. An empty time still leaves only the date prefix for DateTime.Parse, so whatever that call does with it now, it keeps doing. The fixed date stays literally as it is, because SplitSectDetail receives these values and probably looks only at the time of day, which would need checking before anyone touched it.

The first-day split becomes one call whose end argument depends on whether the entry covers a single day. Take an entry from 1 March 09:00 to 1 March 12:00: today the equal-dates branch passes the 12:00 value, and the single call passes that same value, with nothing following. Take 1 March 09:00 to 3 March 12:00: today the other branch passes DateTime.MaxValue for the first day, then handles 2 March to 2 March as the middle, then 3 March from DateTime.MinValue to 12:00. The rewritten flow makes those three calls with those arguments in that order.

The inner test dtFirstDay < dtLastDay looks redundant once the dates are known to differ, and it is tempting to delete it. It is not redundant, because the dates can also be reversed. For a start of 5 March and an end of 3 March, the code makes the first-day call, then asks SplitDetailInfo for 6 March to 2 March, and skips the last-day call. Removing the test would add a segment for 3 March, so I leave it alone.

MergeData takes its target table by ref, and each call repeats that keyword. Its own comment says it copies each segment row into a new row of dtSource, which needs only the table reference and not the ability to swap it. Dropping ref makes it plain at the call sites that dtblDetail remains the same object throughout. The method is private, so only the calls in GetDetailData have to follow.

Page_Load has a small version of the same duplication: service types "1" and "2" each have their own case with an identical body. Letting the two labels share one body keeps the replies as they are, including the empty reply for any other type that the comment above describes. I do not replace the switch with a plain condition, since the labels state clearly which types are accepted.

One line in the batch routine invites removal, and I resist it. It converts Request["ServiceType"] to an integer just ahead of the loop, and the loop never uses the result. Calling ToString on a missing value throws, though, and so does converting text that is not a number, so deleting the line would turn some failing posts into accepted ones. The same caution applies to GetBatchDetailData itself, which is public and keeps its name, its signature and its "ok".

A test should compare the resulting rows, not the helpers. For the batch path, one entry with every field and one lacking EndTime should yield two condition rows, the second with empty text in position 4. For the per-day path, I would pin the arguments passed to the splitting calls for a single day, two consecutive days, three days and a reversed range. Two consecutive days deserve attention because the middle call then gets a start one day after its end, and that call must still be made as it is now.

@@ -56,8 +56,6 @@
 					switch (Request["ServiceType"])
 					{
 						case "1": 
-							sRs = GetDetailData();
-							break;
 						case "2":
 							sRs = GetDetailData();
 							break;
@@ -138,6 +136,48 @@
         }
         #endregion
 
+        #region 解析提交的数据包
+        /// <summary>
+        /// Reads the request body as a base64 packet and returns the dictionary of posted entries.
+        /// </summary>
+        private KFO.IDictionary ReadPostedPacket()
+        {
+            StreamReader sr = new StreamReader(Request.InputStream, true);//VB传值
+            string strPostData = sr.ReadToEnd();
+            sr.Close();
+            KDWebPacket.PacketClass pc = new KDWebPacket.PacketClass();
+            return (KFO.IDictionary)pc.GetObjectFromBase64(strPostData);
+        }
+
+        //按序号(从1开始)取出一条申请
+        private KFO.IDictionary GetPostedEntry(KFO.IDictionary dicPacket, int index)
+        {
+            string strName = dicPacket.get_Name(index);
+            return (KFO.IDictionary)dicPacket.GetValue(strName, null);
+        }
+
+        //取字段文本，缺少该字段时返回空字符串
+        private string GetEntryText(KFO.IDictionary dicEntry, string key)
+        {
+            return dicEntry.GetValue(key, "").ToString();
+        }
+
+        //取是否标志
+        private bool GetEntryFlag(KFO.IDictionary dicEntry, string key)
+        {
+            // A flag is true only for the exact string "1"; anything else, including an empty
+            // value, is false.
+            return GetEntryText(dicEntry, key) == "1";
+        }
+
+        //取时间
+        private DateTime GetEntryTime(KFO.IDictionary dicEntry, string key)
+        {
+            // Times are placed on one fixed date, so only the time of day carries meaning.
+            return DateTime.Parse("1900-01-10 " + GetEntryText(dicEntry, key));
+        }
+        #endregion
+
         #region ** 批量申请生成考勤假期明细信息
         /// <summary>
         /// Decodes the posted packet the same way as GetDetailData, but passes each entry's raw
@@ -148,12 +188,7 @@
         /// </summary>
         public String GetBatchDetailData()
         {
-            StreamReader sr = new StreamReader(Request.InputStream, true);//VB传值
-            string strPostDataFromVB;
-            strPostDataFromVB = sr.ReadToEnd();
-            sr.Close();
-            KDWebPacket.PacketClass pc = new KDWebPacket.PacketClass();
-            KFO.IDictionary ido = (KFO.IDictionary)pc.GetObjectFromBase64(strPostDataFromVB);
+            KFO.IDictionary ido = ReadPostedPacket();
             ATSSubjectInfo atssub = new ATSSubjectInfo();
             DataTable dtblCondition = new DataTable();
             // The column order set here fixes the positional indexes 0 to 6 written below.
@@ -161,20 +196,15 @@
             int serviceType = Convert.ToInt32(Request["ServiceType"].ToString());
             for (int i = 1; i <= ido.Count; i++)
             {
-                KFO.IDictionary dicHoliday;
-                string strName = ido.get_Name(i);
-                dicHoliday = (KFO.IDictionary)ido.GetValue(strName, null);
+                KFO.IDictionary dicHoliday = GetPostedEntry(ido, i);
                 DataRow drCondition = dtblCondition.NewRow();
-                for (int j = 0; j < dtblCondition.Columns.Count; j++)
-                {
-                    drCondition[0] = dicHoliday.GetValue("EmpID", "").ToString();//职员ID
-                    drCondition[1] = dicHoliday.GetValue("StartDate", "").ToString();//开始日期
-                    drCondition[2] = dicHoliday.GetValue("EndDate", "").ToString();//结束日期
-                    drCondition[3] = dicHoliday.GetValue("StartTime", "").ToString();//开始时间
-                    drCondition[4] = dicHoliday.GetValue("EndTime", "").ToString();//结束时间
-                    drCondition[5] = dicHoliday.GetValue("isRest", "").ToString();//是否冲销
-                    drCondition[6] = dicHoliday.GetValue("isLegal", "").ToString();//是否立刻计算
-                }
+                drCondition[0] = GetEntryText(dicHoliday, "EmpID");//职员ID
+                drCondition[1] = GetEntryText(dicHoliday, "StartDate");//开始日期
+                drCondition[2] = GetEntryText(dicHoliday, "EndDate");//结束日期
+                drCondition[3] = GetEntryText(dicHoliday, "StartTime");//开始时间
+                drCondition[4] = GetEntryText(dicHoliday, "EndTime");//结束时间
+                drCondition[5] = GetEntryText(dicHoliday, "isRest");//是否冲销
+                drCondition[6] = GetEntryText(dicHoliday, "isLegal");//是否立刻计算
                 dtblCondition.Rows.Add(drCondition);
             }
             dtblCondition.AcceptChanges();
@@ -210,12 +240,7 @@
         /// </summary>
         private String GetDetailData()
 		{
-			StreamReader _STR = new StreamReader( Request.InputStream, true );//VB传值
-			string _OStr;
-			_OStr = _STR.ReadToEnd();
-			_STR.Close();
-            KDWebPacket.PacketClass pc = new KDWebPacket.PacketClass();
-            KFO.IDictionary ido = (KFO.IDictionary)pc.GetObjectFromBase64(_OStr);
+            KFO.IDictionary ido = ReadPostedPacket();
             ATSSubjectInfo atssub = new ATSSubjectInfo();
             DataTable dtblDetail = new DataTable();
             CreateDataTable(9, dtblDetail);
@@ -227,42 +252,33 @@
             int serviceType = Convert.ToInt32(Request["ServiceType"].ToString());
             for (int i = 1; i <= ido.Count; i++)
             {
-                KFO.IDictionary dicHoliday;
-                string strName = ido.get_Name(i);
-                dicHoliday = (KFO.IDictionary)ido.GetValue(strName, null);
+                KFO.IDictionary dicHoliday = GetPostedEntry(ido, i);
                 // A missing or malformed EmpID, date or time makes these conversions throw, which
                 // aborts the whole post.
-                gdEmpId = new Guid(dicHoliday.GetValue("EmpID", "").ToString());
-                strEmpCode = dicHoliday.GetValue("EmpCode", "").ToString();
-                sEmpName = dicHoliday.GetValue("EmpName", "").ToString();
-                dtFirstDay = (Convert.ToDateTime(dicHoliday.GetValue("StartDate", "").ToString())).Date;
-                dtLastDay = (Convert.ToDateTime(dicHoliday.GetValue("EndDate", "").ToString())).Date;
-                // Times are placed on one fixed date, so only the time of day carries meaning.
-                dtStart = DateTime.Parse("1900-01-10 " + dicHoliday.GetValue("StartTime", "").ToString());
-                dtEnd = DateTime.Parse("1900-01-10 " + dicHoliday.GetValue("EndTime", "").ToString());
-                IsRestore = (dicHoliday.GetValue("isRest", "").ToString() == "1") ? true : false;
-                // A flag is true only for the exact string "1"; anything else, including an empty
-                // value, is false.
-                IsLegal = (dicHoliday.GetValue("isLegal", "").ToString() == "1") ? true : false;
-                FIsHarfDay = (dicHoliday.GetValue("FIsHarfDay", "").ToString() == "1") ? true : false;
-                if (dtFirstDay == dtLastDay)
+                gdEmpId = new Guid(GetEntryText(dicHoliday, "EmpID"));
+                strEmpCode = GetEntryText(dicHoliday, "EmpCode");
+                sEmpName = GetEntryText(dicHoliday, "EmpName");
+                dtFirstDay = Convert.ToDateTime(GetEntryText(dicHoliday, "StartDate")).Date;
+                dtLastDay = Convert.ToDateTime(GetEntryText(dicHoliday, "EndDate")).Date;
+                dtStart = GetEntryTime(dicHoliday, "StartTime");
+                dtEnd = GetEntryTime(dicHoliday, "EndTime");
+                IsRestore = GetEntryFlag(dicHoliday, "isRest");
+                IsLegal = GetEntryFlag(dicHoliday, "isLegal");
+                FIsHarfDay = GetEntryFlag(dicHoliday, "FIsHarfDay");
+                bool IsSingleDay = (dtFirstDay == dtLastDay);
+                //首先分出第一天的时段，单日到结束时间为止，跨日则不限结束时间
+                dtblFirst = atssub.SplitSectDetail(gdEmpId, dtFirstDay, dtStart, IsSingleDay ? dtEnd : DateTime.MaxValue, 1, serviceType, FIsHarfDay);
+                MergeData(dtblDetail, dtblFirst, strEmpCode, sEmpName);/*整合DetailInfo 到主datatable*/
+                if (!IsSingleDay)
                 {
-                    dtblFirst = atssub.SplitSectDetail(gdEmpId, dtFirstDay, dtStart, dtEnd, 1, serviceType, FIsHarfDay);
-                    MergeData(ref dtblDetail, dtblFirst, strEmpCode, sEmpName);/*整合DetailInfo 到主datatable*/
-                }
-                else
-                {
-                    //首先分出首尾两段时间来
-                    dtblFirst = atssub.SplitSectDetail(gdEmpId, dtFirstDay, dtStart, DateTime.MaxValue, 1, serviceType, FIsHarfDay);
-                    MergeData(ref dtblDetail, dtblFirst, strEmpCode, sEmpName);/*整合DetailInfo 到主datatable*/
                     //分出中间的时段
                     dtblSect = atssub.SplitDetailInfo(gdEmpId, dtFirstDay.AddDays(1), dtLastDay.AddDays(-1), IsLegal, IsRestore, 1, serviceType);//第二天
-                    MergeData(ref dtblDetail, dtblSect, strEmpCode, sEmpName);/*整合DetailInfo 到主datatable*/
+                    MergeData(dtblDetail, dtblSect, strEmpCode, sEmpName);/*整合DetailInfo 到主datatable*/
                     //如果大于2时分出末尾的部分
                     if (dtFirstDay < dtLastDay)
                     {
                         dtblLast = atssub.SplitSectDetail(gdEmpId, dtLastDay, DateTime.MinValue, dtEnd, 1, serviceType, FIsHarfDay);
-                        MergeData(ref dtblDetail, dtblLast, strEmpCode, sEmpName);/*整合DetailInfo 到主datatable*/
+                        MergeData(dtblDetail, dtblLast, strEmpCode, sEmpName);/*整合DetailInfo 到主datatable*/
                     }
                 }
             }
@@ -274,7 +290,7 @@
         }
 
 		//将分解出的时段整合到主的datatable中
-		private void MergeData(ref DataTable dtSource, DataTable dtMerge, string EmpCode, string EmpName)
+		private void MergeData(DataTable dtSource, DataTable dtMerge, string EmpCode, string EmpName)
 		{
 			// Copies each segment row by position into a new row of dtSource. Columns 0 and 1 are
 			// overwritten with the employee code and name, column 2 becomes a yyyy-MM-dd date,
